Letters drawn from a texture have no shadow. When a text effect uses a texture and has its shadow switched on, every letter only raises a not-implemented error on each render and then appears without one. Textured text should get a shadow just as font text does: in the shadow colour, at the shadow offset, behind the letter, and fading along with the letter's fade and colour. The letter itself must keep its right colour, and the error should no longer be raised. Font text, and textured text without a shadow, should look as they do now.

Render has two ways of drawing a letter. If the text has a texture, that texture is used and the method returns; otherwise the font is used. The font side handles _drawShadow fully. The texture side tests the same flag, but the only thing inside the branch is Log.ErrorNotImplemented(), after which the letter is drawn as if the flag were off. So the setting is accepted, no shadow shows, and an error is raised for each letter on each render.

Everything a texture shadow needs is already at hand. The shadow colour and offset sit on _texts and the font branch reads them there. The texture object takes a colour as four components, texture coordinates and a position, and then draws. A shadow is therefore the same quad drawn once more beforehand, tinted with the shadow colour and moved by the shadow offset. Nothing new is required from the texture or the graphics object beyond the calls Render makes today.

The first real choice is how to move the quad. I could build a second Dimension shifted by the offset, next to _texPos. If I kept it as a field it would go stale whenever the offset changed without the letter's size being set again, and if I built it per render I would be repeating size arithmetic that belongs elsewhere. I prefer to leave _texPos alone and move the transform, because Render already hands a matrix to the graphics object for every letter.

The order of that multiplication matters. I multiply a translation by the offset with _incParentMat, translation first, so the offset is applied in the letter's own space before the letter and line transforms. The font branch passes the offset as the local draw position under the letter's transform, so this should match it. With an offset of 0.01 in X and a letter that is merely placed at 0.3, the shadow lands at 0.31. If the letter is also scaled by 2, the shadow sits 0.02 away, growing with the letter.

After the shadow is drawn, the graphics object still holds the shifted matrix. I have to put _incParentMat back before the letter itself is drawn, or the letter would land exactly on its shadow and hide it. That is a second SetTransformMatrix call with the same argument Render uses at its start. It only happens inside the shadow branch, so textured text without a shadow makes the same transform calls as it does today.

The second trap is colour. At present the texture branch sets a colour only when the letter has a fade or a colour of its own; a plain letter draws with whatever colour the texture already holds. That is harmless while nothing in the branch changes the colour first, but once a shadow is drawn the texture holds the shadow colour, and a plain letter would come out in it. The font branch meets the same problem and solves it by setting _textColour again after its shadow.

So the rule I want on both sides is: set the letter's colour if it has a fade or colour of its own, or if a shadow was just drawn. Copying the nested conditions once more for the texture would leave Render with four near-identical blocks deciding about _alpha and _hasCol. I would rather state the rule once, in CalcDrawColour, which fills in the four components and returns whether the letter departs from the plain text colour. Render then asks it and adds the _drawShadow condition.

In the condition, CalcDrawColour has to be the left operand of the ||. Its out values are then always assigned before SetColour uses them, whatever the flag says. When the letter is plain and there is no shadow, both operands are false and no colour is set, exactly as now. I keep that case deliberately instead of always setting _textColour, because something outside probably sets the colour for the whole text, and overriding it here could change how plain textured text looks.

The shadow's alpha gets the same treatment in CalcShadowAlpha. It starts from the shadow colour's alpha, multiplies by the fade if there is one, and by the letter colour's alpha if there is one. That is what the font branch computes today through its nested conditions, so both kinds of text now fade their shadows alike. The product may be grouped differently from before when both factors apply, which at most touches the last bit of a float.

Take a shadow alpha of 0.5, a fade of 0.5 and a letter colour with alpha 0.8. The font branch today gives the shadow 0.5 times 0.4, which is 0.2, and draws the letter at 0.4. The texture branch today draws the letter at 0.4 too, but with no shadow and an error. Under the new code the textured letter gets a shadow at 0.2 at the offset and then the letter at 0.4, and the font result stays at 0.2 and 0.4.

Now take a plain letter, with _alpha at -99 and _hasCol false, and the shadow switched on. The sentinel must not leak into the arithmetic, so both helpers test for it before multiplying. The shadow is drawn at 0.5, CalcDrawColour returns false with the components of _textColour, and the shadow flag makes Render set them. In the font branch this replaces the separate reset inside the shadow block, and it ends in the same colour. It does go through the four-component SetColour instead of the one taking a colour object, which should be equivalent.

Two comments would become untrue. The constructor says that Tick and Render compare against the -99 sentinel; the comparison now lives in the two helpers, so it should name them along with Tick. The remark at the early return says shadows are not drawn for textures, which is precisely what stops being so. The return itself stays, since a set texture still means the font is not drawn.

Nothing changes for callers in how they use the class. TextEffectsLine constructs letters, sets their index and character, writes _stringXpos and calls CalcMatrix, and none of those members is touched; both helpers are private. What does change visibly is that any text which already combines a texture with _drawShadow starts to show a shadow. That is what the flag asks for. Each shadow is drawn just before its own letter, as with the font, so where letters sit close together a shadow can fall on the previous letter.

A test should pin down the order of calls for a textured letter with a shadow: shifted matrix, shadow colour, draw, original matrix, letter colour, draw. The plain letter deserves its own case, since forgetting the colour reset is the easiest mistake and only shows there. A faded letter with its own colour should give the 0.2 and 0.4 above. Finally, a plain textured letter without a shadow should still set no colour and draw once, and font text should give the same colours as before in all combinations.

@@ -62,8 +62,9 @@
 			this._width = 0.0f;
 			this._percXposInString = 0.0f;
 			this._stringXpos = 0.0f;
-			// -99 is the sentinel for "no fade this tick"; Tick and Render compare against this
-			// exact value, so a real fade of -99 would be ignored.
+			// -99 is the sentinel for "no fade this tick"; Tick, CalcDrawColour and
+			// CalcShadowAlpha compare against this exact value, so a real fade of -99 would be
+			// ignored.
 			this._alpha = -99.0f;
 			this._hasCol = false;
 			this._col = new ColourRGBA(1.0f, 1.0f, 1.0f, 1.0f);
@@ -388,6 +389,50 @@
 		}
 
 		/// <summary>
+		/// Works out the colour the letter is drawn in, with any fade applied.
+		/// Returns false if that is just the plain text colour.
+		/// </summary>
+		private bool CalcDrawColour(out float r, out float g, out float b, out float a)
+		{
+			if(this._hasCol == true)
+			{
+				r = this._col.R;
+				g = this._col.G;
+				b = this._col.B;
+				a = this._col.A;
+			}
+			else
+			{
+				r = this._texts._textColour.R;
+				g = this._texts._textColour.G;
+				b = this._texts._textColour.B;
+				a = this._texts._textColour.A;
+			}
+
+			if(this._alpha != -99.0f)
+				a *= this._alpha;
+
+			return this._hasCol || this._alpha != -99.0f;
+		}
+
+		/// <summary>
+		/// Works out the alpha of the letter's shadow.
+		/// </summary>
+		private float CalcShadowAlpha()
+		{
+			float a = this._texts._shadowColour.A;
+
+			// Shadow alpha follows the letter's fade and colour alpha, so a faded letter's
+			// shadow fades with it.
+			if(this._alpha != -99.0f)
+				a *= this._alpha;
+			if(this._hasCol == true)
+				a *= this._col.A;
+
+			return a;
+		}
+
+		/// <summary>
 		/// Render function.
 		/// </summary>
 		public void Render()
@@ -400,26 +445,31 @@
 			{
 				if(this._texts._drawShadow == true)
 				{
-					Log.ErrorNotImplemented();
-				}
-				if(this._alpha != -99.0f)
-				{
-					if(this._hasCol == true)
-						this._texts._tex.SetColour(this._col.R, this._col.G, this._col.B, this._col.A * this._alpha);
-					else
-						this._texts._tex.SetColour(this._texts._textColour.R, this._texts._textColour.G, this._texts._textColour.B, this._texts._textColour.A * this._alpha);
-				}
-				else
-				{
-					if(this._hasCol == true)
-						this._texts._tex.SetColour(this._col);
-				}
+					// The offset is applied before the letter's own transform, so the shadow turns
+					// and scales with the letter.
+					Matrix shadowMat = Matrix.CreateTranslation(this._texts._shadowOffset.X, this._texts._shadowOffset.Y, 0.0f);
+					shadowMat = Matrix.Multiply(shadowMat, this._incParentMat);
+					this._program._graphics.SetTransformMatrix(ref shadowMat);
+
+					this._texts._tex.SetColour(this._texts._shadowColour.R, this._texts._shadowColour.G, this._texts._shadowColour.B, this.CalcShadowAlpha());
+					this._texts._tex.SetTexCoords(this._tcs);
+					this._texts._tex.SetPositionPure(this._texPos);
+					this._texts._tex.Draw();
+
+					//Go back to the letter's transform.
+					this._program._graphics.SetTransformMatrix(ref this._incParentMat);
+				}
+
+				//A plain letter only needs its colour set if the shadow has changed it.
+				float r, g, b, a;
+				if(this.CalcDrawColour(out r, out g, out b, out a) || this._texts._drawShadow == true)
+					this._texts._tex.SetColour(r, g, b, a);
 				this._texts._tex.SetTexCoords(this._tcs);
 				this._texts._tex.SetPositionPure(this._texPos);
 
 				//The letter should effectively be scaled and positioned to its position.
 				this._texts._tex.Draw();
-				// The texture path returns early; shadows are not drawn for textures.
+				// The texture path returns early; its shadow has already been drawn above.
 				return;
 			}
 			
@@ -431,43 +481,18 @@
 				//Handle shadow.
 				if(this._texts._drawShadow == true)
 				{
-					float textA = this._texts._shadowColour.A;
-					// Shadow alpha follows the letter's fade and colour alpha, so a faded letter's
-					// shadow fades with it.
-					if(this._alpha != -99.0f)
-					{
-						if(this._hasCol == true)
-							textA *= this._alpha * this._col.A;
-						else
-							textA *= this._alpha;
-					}
-					else
-					{
-						if(this._hasCol == true)
-							textA *= this._col.A;
-					}
+					float textA = this.CalcShadowAlpha();
 
 					//Set colour.
 					this._texts._font.SetColour(this._texts._shadowColour.R, this._texts._shadowColour.G, this._texts._shadowColour.B, textA);
 					this._texts._font.DrawStringAlign(0.0f + this._texts._shadowOffset.X, 0.0f + this._texts._shadowOffset.Y, this._letterStr, false);
 				
-					//Set text colour.
-					if(!this._hasCol && this._alpha == -99.0f)
-						this._texts._font.SetColour(this._texts._textColour);
+					//The font now holds the shadow colour, so the text colour is set again below.
 				}
 				//Handle actual font colour.
-				if(this._alpha != -99.0f)
-				{
-					if(this._hasCol == true)
-						this._texts._font.SetColour(this._col.R, this._col.G, this._col.B, this._col.A * this._alpha);
-					else
-						this._texts._font.SetColour(this._texts._textColour.R, this._texts._textColour.G, this._texts._textColour.B, this._texts._textColour.A * this._alpha);
-				}
-				else
-				{
-					if(this._hasCol == true)
-						this._texts._font.SetColour(this._col);
-				}
+				float r, g, b, a;
+				if(this.CalcDrawColour(out r, out g, out b, out a) || this._texts._drawShadow == true)
+					this._texts._font.SetColour(r, g, b, a);
 				//Draw letter.
 				//The letter should effectively be scaled and positioned to its position.
 				this._texts._font.DrawStringAlign(0.0f, 0.0f, this._letterStr, false);
